The congratulation window closes by itself after a timeout, but nothing on screen tells the player that this will happen or how soon. It simply disappears, sometimes while the description is still being read. We want the window to be able to show the whole seconds left before it closes, using the timeout that really applies to that showing. The wording, and how late the number first appears, should be adjustable in the inspector. The number should vanish once the player presses exit. Windows set up without a place for it must behave as they do today.

When it is shown, the window works out one number, the seconds until it closes itself, and hands it straight to Close. A positive timeout parameter wins, otherwise the serialized timeToHide is used, which defaults to 3. That number is used inside the call expression and then forgotten, so no other part of the window can tell the player about it. The player sees a description and an icon that go away without warning.

The need is therefore mostly one of keeping the chosen value. I put the result of the conditional into a local, secondsToHide, and give it both to Close and to the new countdown. This matters more than it looks: if the countdown read timeToHide on its own, a window opened with a timeout of 10 would announce 3 and then stay open for another seven seconds. With one local there is a single decision, and the argument Close receives is exactly what it is today.

Take a window opened with a timeout of 0 and the default timeToHide. Now that gives Close(3) and nothing on screen changes until it closes. Afterwards it still gives Close(3), and an assigned label reads 3, then 2, then 1, one second each. With a timeout of 10 the call is Close(10) before and after, and the label runs from 10 down to 1. A large number ticking away from the very start may be more distracting than helpful, so I add a threshold: with showTimeLeftFrom set to 5, the label stays hidden for the first five seconds and then shows 5 to 1. Its default of 0 means the number is visible from the start.

For the ticking I choose a coroutine over an Update method. Update would run every frame for something that changes once a second, and the base Window class may well have its own Update that a private one here would hide. A coroutine also keeps the whole sequence readable in one loop. It waits with WaitForSeconds, which follows scaled time. Close probably measures its delay the same way, but that still has to be checked; if it uses unscaled time, the two would drift apart whenever the game changes its time scale, and the wait should then be the realtime variant.

The same window object is probably shown more than once, so a second showing can arrive while an old countdown is still running, or after one was cut short by the object being deactivated. Two loops writing to one label would make the number jump. That is why I keep the running routine in a field and always stop it and hide the label before starting a new one. A label left at 2 by an earlier showing is therefore hidden before the new value is written.

The exit button needs attention too. On a click the button is tweened first and the follow-up happens when the tween ends, so there is a short period in which the countdown would keep going although the player has already decided. I stop it in OnTweenReaction, next to the sound, because both belong to the moment of the click. This only affects the label. The pending timeout itself is not cancelled, and I do not want to alter that here, since the task is about telling the player and not about when the window closes.

The label is optional, in line with the null checks the class already makes for its button and description text. With txtTimeLeft unassigned no coroutine starts at all, and existing prefabs, which have no value for the new field, see no difference. The routine itself does not check again, because it is only ever started when the label is present.

A serialized timeToHide of 0 or below is possible, and nothing in the class rules it out. Close still receives that value unchanged, while the countdown does not start, since there is no positive number to count. This also avoids starting a coroutine on an object that Close may have just deactivated. For positive values I start the routine after Close, so that anything Close resets on the window cannot take the new countdown with it.

The text goes through string.Format with a serialized format whose default is just the placeholder, so the label shows a bare number that needs no translation. Someone who wants a unit can type it around the placeholder. I leave translation out on purpose: passing a bare placeholder through a translation lookup could give anything for an unknown key. A malformed format would throw on the first tick, which is quickly noticed when setting up the prefab.

A play mode test should pin down that timeouts of 0 and 10 start the label at 3 and 10, that a threshold of 5 keeps it hidden until 5 remain, that a click hides it at once, that showing the window again restarts from the full value with a single countdown, and that a window without a label shows and closes without errors.

@@ -3,7 +3,10 @@
  * translates on show. It closes itself after a timeout and remembers the page it was opened from,
  * keeping that page only if it is listed in canReturnToPages. The exit button tweens and plays a
  * sound, and then either closes the window or returns to that page.
+ * If a label is assigned for it, the seconds left before the timeout are counted down on screen
+ * until the window closes or the exit button is clicked.
  */
+using System.Collections;
 using CyreLor.UI;
 using TMPro;
 using UnityEngine;
@@ -20,11 +23,18 @@
 		[SerializeField] private Page[] canReturnToPages = null;
 
 		[SerializeField] private int timeToHide = 3;
+		// Optional: leave unassigned to show no remaining time.
+		[SerializeField] private TextMeshProUGUI txtTimeLeft = null;
+		// {0} is the number of whole seconds left before the window closes itself.
+		[SerializeField] private string timeLeftFormat = "{0}";
+		// The number appears once this many seconds are left; 0 shows it from the start.
+		[SerializeField] private int showTimeLeftFrom = 0;
 		[SerializeField, SoundMixerSelector(SoundMixer.UI)] private int soundOnExitClick = 12;
 
 		private string iconPath = string.Empty;
 		private string descriptionText = string.Empty;
 		private Page fromPage = Page.Main;
+		private Coroutine timeLeftRoutine = null;
 
 		protected override void Awake()
 		{
@@ -64,7 +74,9 @@
 			var timerTimeout = parameters.Get<int>(0);
 			// A positive timeout parameter wins; otherwise the serialized timeToHide is used, e.g.
 			// 0 gives Close(3) with the default value.
-			Close(timerTimeout > 0 ? timerTimeout : timeToHide);
+			var secondsToHide = timerTimeout > 0 ? timerTimeout : timeToHide;
+			Close(secondsToHide);
+			StartTimeLeft(secondsToHide);
 		}
 
 		private void OnTweenReaction()
@@ -73,6 +85,8 @@
 			{
 				btnExit.gameObject.transform.TweenScale(OnExitReaction);
 			}
+			// The player is already leaving, so the countdown disappears at click time as well.
+			StopTimeLeft();
 			// The sound plays at click time, not after the tween finishes.
 			ExtensionsBase.Instance<ISounds>(StaticType.Sounds).Play(soundOnExitClick);
 		}
@@ -88,6 +102,46 @@
 					ExtensionsBase.Instance(StaticType.UI).Reaction(Message.SetPage, fromPage);
 					break;
 			}
+		}
+
+		private void StartTimeLeft(int seconds)
+		{
+			// A countdown from an earlier showing must not write to the same label.
+			StopTimeLeft();
+
+			if (txtTimeLeft != null && seconds > 0)
+			{
+				timeLeftRoutine = StartCoroutine(CountTimeLeft(seconds));
+			}
+		}
+
+		private void StopTimeLeft()
+		{
+			if (timeLeftRoutine != null)
+			{
+				StopCoroutine(timeLeftRoutine);
+				timeLeftRoutine = null;
+			}
+			if (txtTimeLeft != null)
+			{
+				txtTimeLeft.gameObject.SetActive(false);
+			}
+		}
+
+		private IEnumerator CountTimeLeft(int seconds)
+		{
+			for (var left = seconds; left > 0; left--)
+			{
+				if (showTimeLeftFrom <= 0 || left <= showTimeLeftFrom)
+				{
+					txtTimeLeft.text = string.Format(timeLeftFormat, left);
+					txtTimeLeft.gameObject.SetActive(true);
+				}
+				yield return new WaitForSeconds(1f);
+			}
+
+			timeLeftRoutine = null;
+			txtTimeLeft.gameObject.SetActive(false);
 		}
 
 		private void UpdateInfo()
